Make starting location tracking report what really happened. A start whose service comes up during the last second of the wait is reported as timed out. A start that does time out leaves the service switched on, so it can come up after the caller was told it failed. Ending tracking while a start is still waiting does nothing, and a service that was stopped during the wait counts as started. Callers should hear success only when the service is running. Ending should call off a waiting start, and a timed-out start should leave nothing on, without disturbing a newer start.

The start-up coroutine has two questions to answer once its wait is over: did the service come up, and does the caller still want it. At present it answers the first one indirectly and never asks the second. It decides on a timeout by looking at the counter maxWait, it treats only the Failed status as a failure, and it has no knowledge of EndTrackingLocation having been called while it was asleep.

The counter is the clearest fault. The loop sleeps one second, takes one off maxWait, and tests the status again. If the service turns Running during the twentieth sleep, maxWait goes from 1 to 0 and the loop ends because the status is no longer Initializing. The next check is maxWait < 1, which holds, so the code prints "Timed out" and reports failure for a service that is in fact running. The counter says how long the wait was, and says nothing about how it ended.

The cure is to read the status after the loop. If it is still Initializing, the wait ran out, and that is a timeout. For the same input, where Running arrives in the twentieth second, maxWait is 0 again, but the status is Running, so neither the timeout check nor the failure check applies and the start counts as good. I could raise the limit or compare against a negative value instead, but both would keep deducing the result from the counter when the real answer is available.

The second fault is in EndTrackingLocation. It stops the service only when the status is Running, so a call made while the service is Initializing prints its line and has no other effect. Take a service that needs two seconds, and an end request half a second after the start. Today the request is ignored, the service comes up in the second step with maxWait at 18, and the caller who asked to end tracking is told that it began.

Letting EndTrackingLocation stop an Initializing service is necessary but does not suffice. The sleeping coroutine would wake to a Stopped status, leave the loop with maxWait well above zero, and pass a check that looks only for Failed. It would then go on as if the start had worked. The same can already happen today when the service reaches Running in the middle of a one-second sleep and is ended before the coroutine wakes. So the check after the wait has to demand Running and treat Stopped as a failure along with Failed.

The status alone is still too weak to recognise a called-off start, because the caller may start again at once. Suppose a start is ended and a new one is made within the same second. When the first coroutine wakes, the service is probably Initializing again on behalf of the second, and the first would simply carry on waiting and report the second one's success as its own. Each start therefore needs an identity. I number them with lastStart, and EndTrackingLocation copies that number into lastEndedStart. A start is ended when its own number is no higher than lastEndedStart.

With the half-second example under the new lines, the start has number 1, and the end request sets lastEndedStart to 1 and stops the Initializing service. The coroutine wakes after its first step with maxWait at 19, IsStartEnded(1) is true, and the callback gets false. If a second start follows immediately it has number 2, which is higher than 1, so it keeps waiting on its own account.

A single boolean for "cancelled" is the obvious smaller alternative, but it breaks on that very sequence: the second start would have to clear the flag, and the first would then never learn that it was ended. Keeping the Coroutine handle and stopping it is another option, but a stopped coroutine never reaches its callback, so EndTrackingLocation would have to hold on to the callback and invoke it itself. It would also need a list if two starts overlap. Two integers leave each coroutine responsible for its own caller.

I also prefer the numbers to an "is starting" flag that would merge overlapping starts into one wait. Unity drops coroutines when their game object is deactivated, and such a flag would then stay set and block every later start. The numbers carry no such obligation: if a coroutine disappears, the next start takes a higher number and works normally.

The third fault is what a timeout leaves behind. The timeout branch prints and reports, but the service is never stopped, so it can still turn Running a moment later with a caller who believes there is no tracking. Update keeps storing fixes whenever the status is Running, so the component would carry on quietly and the device would keep spending power on it. Stopping the service in that branch makes the reported failure true. The stop has to come before the callback, because a caller may well retry from inside it, and a stop afterwards would kill the retry.

That stop brings an edge case of its own. If a second start is made ten seconds into the first, the first runs out of time while the second still has about half its wait left. Stopping unconditionally would ruin the second. StopTimedOutStart therefore acts only when the number it is given equals lastStart. The older start reports failure and leaves the service to the newer one, which either succeeds or stops it at its own timeout. I hand out the number after Input.location.Start, so a start refused because location is disabled takes none and cannot make an older one look superseded.

For callers, the signatures and the meaning of the boolean stay as they are. What they can notice is that some starts now report true that used to report false, and the other way round, each in a case where the old answer was wrong. After EndTrackingLocation the false arrives when the current one-second step is over and not inside the call. I accept that short delay, since reporting from inside the call would bring back the need to store callbacks. There is one new log line for an ended start; a Stopped service shares the existing "Unable to determine device location" text.

The comments need to move along with the behaviour. The note above the loop claims that a zero counter means the service is still Initializing, which is the mistaken assumption itself, and the summary at the top describes the outcome too loosely. I also put the rules on the two public tracking methods, since the caller is the one who needs to know that ending early produces a false.

A test needs a substitute for the location service whose status can be scripted. It should pin down Running arriving in the twentieth step giving true, Initializing throughout giving false with the service stopped, and an end during the wait giving false with the service stopped. It should also cover start, end, start within one second, where the first gets false and the second gets true, and two overlapping starts where the first timeout leaves the service on. On a real device it still has to be checked that the status reads Initializing straight after the start call, because a brief Stopped there would now count as a failure.

@@ -1,8 +1,11 @@
 /*
  * Starts device location tracking, keeps the latest fix, and maps that fix to a scene position
  * relative to a reference location. StartTrackingLocation runs a coroutine that waits up to twenty
- * one-second steps for the service to leave Initializing, then reports success or failure through
- * the callback. After a successful start, Update refreshes the stored fix every frame while the
+ * one-second steps for the service to leave Initializing, then reports through the callback:
+ * success only if the service is Running, failure if it is not, if the wait ran out or if
+ * EndTrackingLocation was called in the meantime. A wait that runs out also stops the service,
+ * unless a newer start is using it.
+ * After a successful start, Update refreshes the stored fix every frame while the
  * service is running. GetDeviceLocationOnScene scales the degree difference by the size of the
  * SceneBuilder2 bounding box, and OnGUI draws that size and the current coordinates as labels.
  */
@@ -18,16 +21,40 @@
 		/// </summary>
 		private LocationPosition location;
 
+		/// <summary>
+		/// Number of the newest start that reached Input.location.Start, 0 before the first one.
+		/// Each StartTracking run keeps its own number, so overlapping starts can be told apart.
+		/// </summary>
+		private int lastStart = 0;
+
+		/// <summary>
+		/// Number of the newest start that EndTrackingLocation has called off. Every start up to
+		/// and including this one reports failure if it is still waiting.
+		/// </summary>
+		private int lastEndedStart = 0;
+
+		/// <summary>
+		/// Reports through onTrackingStarted: true when the service is Running, false when location
+		/// is disabled, when the service does not come up in time, or when EndTrackingLocation is
+		/// called before the start completes.
+		/// </summary>
 		public void StartTrackingLocation(Action<bool> onTrackingStarted)
 		{
 				print("StartTrackingLocation");
 				StartCoroutine(StartTracking(onTrackingStarted));
 		}
 
+		/// <summary>
+		/// Stops the service and calls off any start that is still waiting. The callback of such a
+		/// start gets false once its current one-second step is over.
+		/// </summary>
 		public void EndTrackingLocation()
 		{
 				print("EndTrackingLocation");
-				if (Input.location.status == LocationServiceStatus.Running)
+				lastEndedStart = lastStart;
+
+				LocationServiceStatus status = Input.location.status;
+				if (status == LocationServiceStatus.Running || status == LocationServiceStatus.Initializing)
 				{
 						Input.location.Stop();
 				}
@@ -75,6 +102,28 @@
 				return (max - min);
 		}
 
+		/// <summary>
+		/// True once EndTrackingLocation has been called after the given start. A start made after
+		/// that call has a higher number and is not affected by it.
+		/// </summary>
+		private bool IsStartEnded(int startNumber)
+		{
+				return startNumber <= lastEndedStart;
+		}
+
+		/// <summary>
+		/// Stops the service for a start that ran out of time, so that it cannot come up after the
+		/// caller was told that tracking failed. A newer start still relies on the service and has
+		/// its own wait, so in that case the service is left alone.
+		/// </summary>
+		private void StopTimedOutStart(int startNumber)
+		{
+				if (startNumber == lastStart)
+				{
+						Input.location.Stop();
+				}
+		}
+
 		private IEnumerator StartTracking(Action<bool> onTrackingStarted)
 		{
 				if (!Input.location.isEnabledByUser)
@@ -88,24 +137,41 @@
 				// Start(accuracy, distance) order.
 				Input.location.Start(1.0f, 1.0f);
 
-				// Allows up to 20 one-second waits; a service still Initializing after them leaves
-				// maxWait at 0, which takes the timeout branch.
+				// Numbered only here, so a start refused above never makes an older one that is still
+				// waiting look superseded.
+				lastStart++;
+				int thisStart = lastStart;
+
+				// Allows up to 20 one-second waits. The outcome is read from the status afterwards and
+				// not from maxWait, because the service may come up during the last wait.
 				int maxWait = 20;
-				while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0)
+				while (!IsStartEnded(thisStart) && Input.location.status == LocationServiceStatus.Initializing && maxWait > 0)
 				{
 						yield return new WaitForSeconds(1);
 						maxWait--;
 				}
 
-				if (maxWait < 1)
+				// Checked before the status, which may already belong to a newer start.
+				if (IsStartEnded(thisStart))
+				{
+						print("Location start was ended before it completed");
+						if (onTrackingStarted != null)
+								onTrackingStarted(false);
+						yield break;
+				}
+
+				if (Input.location.status == LocationServiceStatus.Initializing)
 				{
 						print("Timed out");
-						if (onTrackingStarted != null)
-								onTrackingStarted(false);
-						yield break;
-				}
-
-				if (Input.location.status == LocationServiceStatus.Failed)
+						// Before the callback, which may start tracking again.
+						StopTimedOutStart(thisStart);
+						if (onTrackingStarted != null)
+								onTrackingStarted(false);
+						yield break;
+				}
+
+				// Either Failed, or Stopped while this start was waiting; neither gives a fix to read.
+				if (Input.location.status != LocationServiceStatus.Running)
 				{
 						print("Unable to determine device location");
 						if (onTrackingStarted != null)
